Two tests repeat the same steps to read the host headers that internalIPMask offers. Each selects Shop, reads the combo box's items as strings and compares them with the same two-name array. The metabase test also swaps Global.os by hand inside a try/finally. Its file-copy setup spells out System.IO on every call.

Any new test that needs another Windows version, or checks another site's headers, has to copy this again. A missed finally would leave the fake version in place for later tests.

The wanted outcome is that these steps are shared, each written once. Every check must stay exactly as strict as it is now.

Two tests check the host headers today: the plain one, which starts from the default sites, and the one that reads the IIS 6 metabase. Both call form.Select("Shop"). Both then build form.F<ComboBox>("internalIPMask").Items.Cast<string>().ToArray(). Both compare the result with an inline array holding "shop.example.com" and "www.shop.example.com". The two tests exist to show that both ways of reading IIS give the same result for Shop. That only holds while the expected arrays agree, yet nothing ties the two literals together.

The metabase test also saves Melvevio.Util.Global.os into a local. It assigns an OperatingSystem built from PlatformID.Win32NT and Version(5, 2), runs the window inside try, and restores the saved value in finally. This is the only test that fakes the version today. The pattern is easy to get subtly wrong when copied, for example by assigning before saving or by dropping the finally, and later tests in the run would then see 5.2. Its three Path.Combine calls and the File.Copy are all written with the System.IO prefix, so the setup lines run long and wrap.

I want three small static helpers beside the existing Children helper, in the same style, each with a summary comment. The first takes the form and a site name, selects the site and returns the internalIPMask items as a string array. The selection and the read belong together: the combo box is filled from whichever site is selected, so a helper that only read the items would still leave every caller to remember the Select call first. The second takes a Version and an Action. It does the save, replace, try and finally-restore around the action, always with PlatformID.Win32NT, since that is the only platform the program cares about here. The third is a static readonly array with Shop's two headers, so both tests compare against the same expectation.

I considered a disposable scope object for the version swap, used with a using statement. The file already runs callbacks through lambdas, for example TestHost.Dialogs(() => ..., ...), so an Action parameter matches what a reader here already sees. It also needs no extra class in a test file.

I also considered folding the Assert into the header helper. I keep the assertion in the tests instead. A helper that only returns data leaves the failure message pointing at the test that failed. It also lets a future test assert a different list for a different site.

For the import, I add using System.IO alongside the existing usings and shorten the calls to Path.Combine and File.Copy. None of the other imported namespaces in use here define a Path or File type that would clash, as far as I know. The call to Environment.GetEnvironmentVariable("windir") stays as it is.

The behaviour of the tests must not change. In the plain test, the form is started, "Shop" is selected and the items are compared. The old code yields { "shop.example.com", "www.shop.example.com" } and compares it with the same literal. The new code selects "Shop" inside the helper and yields the same array, compared with ShopHeaders, which holds the same two strings in the same order. Assert.Equal on two string arrays still checks length, order and every element, so nothing is loosened.

In the metabase test, the order of operations stays the same. MetaBase.xml is copied before Global.os is touched. The swap happens before TestHost.Start creates the window, and the restore happens after the using block disposes the form. The four-site assertion on form.Node("Hide") stays unchanged. If any assertion throws inside the lambda, the helper's finally still restores the saved OperatingSystem before the exception escapes. That matches today's try/finally exactly. The comment above the swap now says the helper puts the real value back, since the finally no longer sits in the test itself.

One edge case is the order inside the helper. It must read Global.os before assigning the fake one, or it would "restore" 5.2. I read the old value into a local on the first line and only then assign. Another point is that the lambda captures nothing mutable from the test; the form is created and disposed entirely inside it. So there is no closure lifetime issue, and the using statement still disposes the form before the version is restored.

Nothing outside this file refers to these tests or their private helpers, so no other code has to change. The TestHost calls are all made exactly as before. What the tests pin down stays the same. Shop's two host headers come out identically whether sites come from applicationHost.config or from the metabase under a 5.2 version. With no applicationHost.config, all four metabase sites land in Hide. The difference is that the shared expectation now lives in one place, so the two paths cannot drift apart silently.

@@ -6,6 +6,7 @@
  * folder or Global.os before the window is created.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -27,6 +28,38 @@
         static string[] Children(TreeListViewNode node)
         {
             return node.Nodes.Cast<TreeListViewNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The host headers Shop is expected to offer, whichever way IIS's sites are read.
+        /// </summary>
+        static readonly string[] ShopHeaders = { "shop.example.com", "www.shop.example.com" };
+
+        /// <summary>
+        /// Selects the named site and returns the host headers internalIPMask offers for it.
+        /// </summary>
+        static string[] HostHeaders(ServerMaskForm form, string site)
+        {
+            form.Select(site);
+            return form.F<ComboBox>("internalIPMask").Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Runs body with Global.os replaced by the given Windows NT version, and puts the real
+        /// value back afterwards so later tests aren't affected.
+        /// </summary>
+        static void OnWindows(Version version, Action body)
+        {
+            OperatingSystem os = Melvevio.Util.Global.os;
+            Melvevio.Util.Global.os = new OperatingSystem(PlatformID.Win32NT, version);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Melvevio.Util.Global.os = os;
+            }
         }
 
         [Fact]
@@ -115,10 +148,8 @@
             TestHost.Reset();
             using (ServerMaskForm form = TestHost.Start())
             {
-                form.Select("Shop");
                 // internalIPMask is filled from the selected site's host headers, two for Shop.
-                Assert.Equal(new[] { "shop.example.com", "www.shop.example.com" },
-                    form.F<ComboBox>("internalIPMask").Items.Cast<string>().ToArray());
+                Assert.Equal(ShopHeaders, HostHeaders(form, "Shop"));
             }
         }
 
@@ -128,28 +159,20 @@
             TestHost.Reset(withSites: false);
             // windir is the run's folder set by Reset, and its inetsrv folder exists because Reset
             // created the config folder inside it.
-            string inetsrv = System.IO.Path.Combine(Environment.GetEnvironmentVariable("windir"), "System32", "inetsrv");
-            System.IO.File.Copy(System.IO.Path.Combine(TestHost.Root, "stubs", "IIS", "System32", "inetsrv", "MetaBase.xml"),
-                System.IO.Path.Combine(inetsrv, "MetaBase.xml"));
-            OperatingSystem os = Melvevio.Util.Global.os;
-            // Global.os is replaced by version 5.2 so the metabase path is taken; finally puts the
-            // real value back so later tests aren't affected.
-            Melvevio.Util.Global.os = new OperatingSystem(PlatformID.Win32NT, new Version(5, 2));
-            try
+            string inetsrv = Path.Combine(Environment.GetEnvironmentVariable("windir"), "System32", "inetsrv");
+            File.Copy(Path.Combine(TestHost.Root, "stubs", "IIS", "System32", "inetsrv", "MetaBase.xml"),
+                Path.Combine(inetsrv, "MetaBase.xml"));
+            // Global.os is replaced by version 5.2 so the metabase path is taken; OnWindows puts
+            // the real value back so later tests aren't affected.
+            OnWindows(new Version(5, 2), () =>
             {
                 using (ServerMaskForm form = TestHost.Start())
                 {
                     // With no applicationHost.config, all four metabase sites land in Hide.
                     Assert.Equal(new[] { "Api", "Default Web Site", "Intranet", "Shop" }, Children(form.Node("Hide")));
-                    form.Select("Shop");
-                    Assert.Equal(new[] { "shop.example.com", "www.shop.example.com" },
-                        form.F<ComboBox>("internalIPMask").Items.Cast<string>().ToArray());
+                    Assert.Equal(ShopHeaders, HostHeaders(form, "Shop"));
                 }
-            }
-            finally
-            {
-                Melvevio.Util.Global.os = os;
-            }
+            });
         }
 
         [Fact]
